The fixed toolbar layout, the one used when the TechProgram flag is set, spells out the same alignment, image placement, tooltip and click settings separately for each of its seven buttons. Changing the look means making the same change seven times, and one miss leaves a button that doesn't match its neighbours. Please make the fixed layout state its shared appearance once, so each button only says what is its own: caption, picture and tooltip. Users must see no difference: same buttons, order, texts and click behaviour. The numbered icon slots stay as they are, and the comments must remain accurate.

The TechProgram branch of BuildToolBar creates Logon, Links, Time Clock, IM, Inspect, Tech List and Help one after another. Each button is a local ToolStripButton with a three-argument constructor, an object initializer with five properties, and a separate call to tsMain.Items.Add. Of all that, only three things vary from button to button besides the local's name: the caption resource, the image resource and the tooltip resource. Everything else is the same text written seven times.

The code admits the cost itself. The comment beside the Time Clock button says that a change to alignment or text-image relation has to be repeated in every initializer to keep all buttons looking alike. That is a rule for the person editing, and nothing enforces it. If one of the seven is missed, the code still compiles and the strip simply shows one button laid out differently from the rest.

The repetition also hides the one interesting detail in the branch. The Inspect button takes its tooltip from ttAlmeVan, while its caption comes from mainInspect. Today that pairing sits inside a seven-line initializer that otherwise looks like all the others, and the comment has to point it out. When each button is a single call with three arguments, the odd pairing is on one line and much easier to notice.

So I want one private method that takes a caption, an image and a tooltip, builds the button with the common settings and appends it to tsMain. I call it AddFixedToolBarButton, because it serves the fixed layout and nothing else for now. The parameters follow the order the constructor already uses for caption and image, with the tooltip last. The click handler is not a parameter: all seven buttons use tsMain_Click, and offering a choice nobody makes would only invite mistakes.

The image parameter is typed System.Drawing.Image, since that is what the ToolStripButton constructor accepts and the resource pictures already go straight into it. I write the full name because the alignment constants in the same initializer are written as System.Drawing.ContentAlignment. The initializer keeps the same five properties with the same values, so a button built through the method ends up configured exactly as it is now.

I also considered a table of captions, images and tooltips with a loop over it. It would shorten the branch a little more, but it needs a small type or parallel arrays to hold the three values, and the comments attached to individual buttons would have to hang off table rows. Seven plain calls read top to bottom in the order the strip shows them. Another option is to keep the initializers and run a pass over tsMain.Items afterwards, but that would set the properties in two places and make the first setting pointless.

The harder question is the numbered slots. Those blocks, such as the one for Icon7, carry the same layout values, and the same method could serve them. I leave them alone on purpose. Their captions, images and tooltips come from lookups keyed by a slot id, each block is guarded by its own check against -1, and converting them all is a much larger rewrite that deserves to be reviewed separately. The fixed layout can be settled first without touching any of that.

Leaving them out has a consequence I should write down rather than hide: the layout values still exist outside the new method. The old warning next to Time Clock becomes wrong for the fixed branch but stays true for the slots. I therefore move that knowledge to the Icon7 block, where a comment already explains what copying a slot block involves, and name AddFixedToolBarButton there as the other place that holds the same values. The method's own summary says that the slot branch does not use it.

Other comments need care too. The note by Logon says the constructor takes caption, image and click handler, which no longer describes what stands beneath it, so it now speaks of caption, image and tooltip. The explanations of AutoToolTip and of the stacked look belong with the settings they explain, so they move into the method. The summary of BuildToolBar says each button is a local, which remains true, but the local may now live in the other method, and the summary says so.

Take a call with TechProgram true. Under the present lines the strip receives seven items, Logon first and Help last, and the fifth one shows mainInspect with iPreview32 and the ttAlmeVan tooltip. Under the new lines the same seven calls run in the same order, and the fifth passes those same three resources. Each button has AutoToolTip false, BottomCenter text, a TopCenter image and ImageAboveText, as before.

Now suppose a maintainer wants the captions aligned differently and changes TextAlign only in the tbMainLogon initializer. Today Logon alone moves, and Links through Help keep BottomCenter. With the shared method there is one TextAlign for the fixed layout, so the same single change reaches all seven. With TechProgram false and Icon7 holding 3, nothing differs at all: that block still does its own title, image and tooltip lookups for id 3.

There is a small shift in when things are evaluated: the tooltip resource is now read before the button is constructed, rather than in the initializer afterwards. These are plain resource lookups, so I don't expect any visible effect. The method always appends at the end of tsMain, so the order of the calls is the order of the buttons, just as the order of the Add calls is today. Nothing is returned, because no code in the fixed branch uses a button after adding it.

BuildToolBar keeps its name, its lack of parameters and its void return, which matters because several other parts of the main form call it exactly that way. The buttons still carry no Name or Tag, and the sender in tsMain_Click is still the clicked item. I assume the handler tells buttons apart by their text or position; both stay the same, so it should not need to change, though clicking through each of the seven is worth doing once.

A test should set TechProgram to true, build the strip and check that tsMain.Items holds seven buttons whose Text and ToolTipText match the resource entries in order, with particular attention to Inspect and ttAlmeVan. It should also check the four layout properties on every item rather than only the first, since uniformity is the whole point. A second case with TechProgram false and one slot filled would confirm that the slot layout still yields its single button with the same appearance.

@@ -28,7 +28,8 @@
         /// Rebuilds tsMain and returns nothing; its only result is the new contents of
         /// tsMain.Items. Settings are read at the moment of the call, so after TechProgram or any
         /// Icon slot changes, calling this again is what brings the strip up to date. No button is
-        /// kept in a field. Each is a local that is reachable afterwards only through tsMain.Items,
+        /// kept in a field. Each is a local, here or in AddFixedToolBarButton, that is reachable
+        /// afterwards only through tsMain.Items,
         /// for example by index or by comparing the sender in the click handler.
         /// </summary>
         private void BuildToolBar() {
@@ -40,91 +41,32 @@
             // Without it, none of the fixed resource buttons is created.
             if ( pub.set.modules.TechProgram ) {
                 // Logon
-                ToolStripButton tbMainLogon = new ToolStripButton( rw.dll.Properties.Resources.mainLogon, rw.dll.Properties.Resources.iLogon32, this.tsMain_Click ) {
-                    ToolTipText = rw.dll.Properties.ResourcesTT.ttLogon,
-                    AutoToolTip = false,
-                    TextAlign = System.Drawing.ContentAlignment.BottomCenter,
-                    ImageAlign = System.Drawing.ContentAlignment.TopCenter,
-                    TextImageRelation = TextImageRelation.ImageAboveText
-                };
                 // Items appear in the order they are added, so the fixed layout always reads
-                // Logon, Links, Time Clock, IM, Inspect, Tech List, Help. The constructor takes
-                // caption, image and click handler in that order. Because the caption is a
+                // Logon, Links, Time Clock, IM, Inspect, Tech List, Help. Each call passes
+                // caption, image and tooltip in that order. Because the caption is a
                 // resource string, changing the text shown means editing the resource entry rather
                 // than this code.
-                tsMain.Items.Add( tbMainLogon );
+                AddFixedToolBarButton( rw.dll.Properties.Resources.mainLogon, rw.dll.Properties.Resources.iLogon32, rw.dll.Properties.ResourcesTT.ttLogon );
                 // Links
-                ToolStripButton tbMainLinks = new ToolStripButton( rw.dll.Properties.Resources.mainLinks, rw.dll.Properties.Resources.iLink32, this.tsMain_Click ) {
-                    ToolTipText = rw.dll.Properties.ResourcesTT.ttLinks,
-                    AutoToolTip = false,
-                    TextAlign = System.Drawing.ContentAlignment.BottomCenter,
-                    ImageAlign = System.Drawing.ContentAlignment.TopCenter,
-                    TextImageRelation = TextImageRelation.ImageAboveText
-                };
-                // AutoToolTip is set to false on every button in this method. This makes the strip
-                // show the ToolTipText assigned in the initializer instead of a tooltip derived
-                // from the caption, which is what the separate ttLinks entry depends on.
-                tsMain.Items.Add( tbMainLinks );
+                AddFixedToolBarButton( rw.dll.Properties.Resources.mainLinks, rw.dll.Properties.Resources.iLink32, rw.dll.Properties.ResourcesTT.ttLinks );
                 // Time Clock
-                ToolStripButton tbMainClock = new ToolStripButton( rw.dll.Properties.Resources.mainTimeClock, rw.dll.Properties.Resources.iClock32, this.tsMain_Click ) {
-                    ToolTipText = rw.dll.Properties.ResourcesTT.ttTimeClock,
-                    AutoToolTip = false,
-                    TextAlign = System.Drawing.ContentAlignment.BottomCenter,
-                    ImageAlign = System.Drawing.ContentAlignment.TopCenter,
-                    TextImageRelation = TextImageRelation.ImageAboveText
-                };
-                // Each button gets its own object initializer with the same layout values. A
-                // change to alignment or text-image relation therefore has to be repeated in every
-                // initializer, in this branch and in the slot branch, to keep all buttons looking
-                // alike.
-                tsMain.Items.Add( tbMainClock );
+                AddFixedToolBarButton( rw.dll.Properties.Resources.mainTimeClock, rw.dll.Properties.Resources.iClock32, rw.dll.Properties.ResourcesTT.ttTimeClock );
                 // IM
-                ToolStripButton tbMainIM = new ToolStripButton( rw.dll.Properties.Resources.mainIM, rw.dll.Properties.Resources.iIM32, this.tsMain_Click ) {
-                    ToolTipText = rw.dll.Properties.ResourcesTT.ttIM,
-                    AutoToolTip = false,
-                    TextAlign = System.Drawing.ContentAlignment.BottomCenter,
-                    ImageAlign = System.Drawing.ContentAlignment.TopCenter,
-                    TextImageRelation = TextImageRelation.ImageAboveText
-                };
                 // Every button passes this.tsMain_Click as its click handler, so one handler
                 // receives clicks from all of them, with the clicked item as sender. No Name or
                 // Tag is assigned to any button in this method.
-                tsMain.Items.Add( tbMainIM );
+                AddFixedToolBarButton( rw.dll.Properties.Resources.mainIM, rw.dll.Properties.Resources.iIM32, rw.dll.Properties.ResourcesTT.ttIM );
                 // Inspect
-                ToolStripButton tbMainInspect = new ToolStripButton( rw.dll.Properties.Resources.mainInspect, rw.dll.Properties.Resources.iPreview32, this.tsMain_Click ) {
-                    ToolTipText = rw.dll.Properties.ResourcesTT.ttAlmeVan,
-                    AutoToolTip = false,
-                    TextAlign = System.Drawing.ContentAlignment.BottomCenter,
-                    ImageAlign = System.Drawing.ContentAlignment.TopCenter,
-                    TextImageRelation = TextImageRelation.ImageAboveText
-                };
                 // The inspect button's tooltip is taken from the ttAlmeVan entry, not from an
                 // entry named after the caption. Keep this pairing in mind when editing resource
                 // names.
-                tsMain.Items.Add( tbMainInspect );
+                AddFixedToolBarButton( rw.dll.Properties.Resources.mainInspect, rw.dll.Properties.Resources.iPreview32, rw.dll.Properties.ResourcesTT.ttAlmeVan );
                 // Tech List
-                ToolStripButton tbMainTechList = new ToolStripButton( rw.dll.Properties.Resources.mainTechList, rw.dll.Properties.Resources.iTechList32, this.tsMain_Click ) {
-                    ToolTipText = rw.dll.Properties.ResourcesTT.ttTechList,
-                    AutoToolTip = false,
-                    TextAlign = System.Drawing.ContentAlignment.BottomCenter,
-                    ImageAlign = System.Drawing.ContentAlignment.TopCenter,
-                    TextImageRelation = TextImageRelation.ImageAboveText
-                };
-                // ImageAboveText, together with a TopCenter image and BottomCenter text, stacks
-                // each picture over its caption. All three settings are needed for that stacked
-                // look.
-                tsMain.Items.Add( tbMainTechList );
+                AddFixedToolBarButton( rw.dll.Properties.Resources.mainTechList, rw.dll.Properties.Resources.iTechList32, rw.dll.Properties.ResourcesTT.ttTechList );
                 // Help
-                ToolStripButton tbMainHelp = new ToolStripButton( rw.dll.Properties.Resources.mainHelp, rw.dll.Properties.Resources.iHelp32, this.tsMain_Click ) {
-                    ToolTipText = rw.dll.Properties.ResourcesTT.ttHelp,
-                    AutoToolTip = false,
-                    TextAlign = System.Drawing.ContentAlignment.BottomCenter,
-                    ImageAlign = System.Drawing.ContentAlignment.TopCenter,
-                    TextImageRelation = TextImageRelation.ImageAboveText
-                };
                 // Help is the last item added, so in this layout it always sits after Tech List.
                 // The fixed branch always yields exactly seven buttons.
-                tsMain.Items.Add( tbMainHelp );
+                AddFixedToolBarButton( rw.dll.Properties.Resources.mainHelp, rw.dll.Properties.Resources.iHelp32, rw.dll.Properties.ResourcesTT.ttHelp );
             }
             else {
                 // Icon 0
@@ -271,6 +213,9 @@
                 if ( pub.set.av.ico.Icon7 != -1 ) {
                     // The blocks differ only in the slot field they read and the local's name. A
                     // block copied for a new slot needs its field changed in all four places.
+                    // The layout values are the same in every slot block and in
+                    // AddFixedToolBarButton. A change to alignment or text-image relation has to
+                    // be made in all of them to keep both layouts looking alike.
                     ToolStripButton tbMainIcon7 = new ToolStripButton(
                         pub.cAV.GetToolbarIconTitle( pub.set.ToolbarIconTitles, pub.set.av.ico.Icon7 ),
                         pub.cAV.GetToolbarIcon( pub.set.av.ico.Icon7 ),
@@ -693,5 +638,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one button of the fixed TechProgram layout to the end of tsMain. All buttons of
+        /// that layout get their shared appearance and click handler here. The slot branch of
+        /// BuildToolBar does not use this method.
+        /// </summary>
+        /// <param name="caption">Text shown below the image.</param>
+        /// <param name="image">Picture shown above the caption.</param>
+        /// <param name="toolTip">Tooltip text, independent of the caption.</param>
+        private void AddFixedToolBarButton( string caption, System.Drawing.Image image, string toolTip ) {
+            // AutoToolTip is false so that the strip shows the given tooltip instead of one
+            // derived from the caption. ImageAboveText, together with a TopCenter image and
+            // BottomCenter text, stacks the picture over its caption.
+            ToolStripButton tbFixed = new ToolStripButton( caption, image, this.tsMain_Click ) {
+                ToolTipText = toolTip,
+                AutoToolTip = false,
+                TextAlign = System.Drawing.ContentAlignment.BottomCenter,
+                ImageAlign = System.Drawing.ContentAlignment.TopCenter,
+                TextImageRelation = TextImageRelation.ImageAboveText
+            };
+            tsMain.Items.Add( tbFixed );
+        }
     }
 }
